The date and time editor offers one shortcut, a Now button that fills in the current minute. Anything else, such as an hour later, the same time next week, midnight, or no value at all, has to be typed or picked by hand, which is slow and error-prone when scheduling. Let users move the value forwards or backwards by common amounts, jump to the start of the day, or clear it, all from beside the Now button. An empty editor should step from the current minute. The editor may ask for slightly more width to fit this.

The editor edits a date and time to the minute, and the only help it gives beyond the picker itself is the Now button. Its click handler writes today's date plus the current hour and minute into Editor.Value and does nothing more. Someone who wants an hour from now presses Now and then retypes the hour, and if that hour is 23 they have to fix the day as well.

That matters because this control is used for scheduling: the scheduled event grid looks up its next-schedule editor by this class. Times like that are usually thought of relative to something, a quarter of an hour later, the same time tomorrow, a week on. The carry from minutes to hours to days is exactly the arithmetic people get wrong by hand, and DateTime does it for free.

I want a small drop-down button to the right of Now. It offers 15 minutes, 1 hour, 1 day and 1 week, each as later and as earlier, then Start of day and Clear. Having both directions matters, because a step too far should be undone by the opposite item, not by retyping. The amounts live in one short table, and the later and earlier groups both come from it, so the two cannot drift apart.

An alternative that costs no width is to hang the menu on the Now button and open it with a right click. I reject it because nothing on screen would hint that it exists. A row of separate buttons would be discoverable but would make a compact editor very wide. A narrow button with an arrow and a tooltip is the middle way, and the price is 22 units: 20 for the button and 2 for its margin.

That price has to be reported. DesiredWidth returns 150 plus Button.Width plus 5, which is 200 today, and its comment spells out that sum. With the new button in the panel the answer has to become 222, otherwise the layout would be asked for less room than the children take. The sum reads both button widths, so the existing requirement that CreateEditor has run first still holds and the comment should say so for both. Forms with a hard-coded width for this editor, if there are any, still have to be checked.

Placement inside the DockPanel depends on the order of the children. Two children docked right are laid out from the edge inwards, so the new button has to go in before Now to end up on its right. Now then keeps its place directly beside the picker, with its 5 unit gap. The new button is not focusable either, for consistency with Now, so a click on it does not itself pull focus out of the picker.

The starting point for a step is the picker's value, or the current time when the picker is empty. I cut that to the minute in both cases, because the format shows nothing finer. Suppose the value handed in is 14:37:52. The user sees 14:37, and 15 minutes later should mean 14:52:00, not a 14:52:52 whose seconds nobody can see. With an empty picker at the same moment, 1 hour later gives 15:37:00 today. Under the present lines neither is reachable with one action; Now gives 14:37:00 and stops there.

The carry is the more telling case. With 31 Dec 2024 23:50 in the picker, 15 minutes later gives 1 Jan 2025 00:05, and 15 minutes earlier from there returns to 23:50. By hand that first step means changing the day, month, year, hour and minute.

Cutting to the minute is what the Now handler already does inline, so I move it into one helper and let Now use it. The result is the same local date at hour and minute, and taking value.Date keeps the DateTimeKind. There is a small gain too: the handler reads DateTime.Today and then DateTime.Now twice, so a click straddling midnight could combine yesterday's date with hour zero. Reading the clock once closes that gap.

The range needs care at both ends. Adding a week near the end of year 9999 would throw, so a step is offered only when DateTime.MaxValue minus the start is at least the step. The lower end is subtler. The header says a year below 100 is moved into the 2000s, so one day earlier from 1 Jan 0100 would not fail; it would land in December 2099. I therefore treat 1 Jan 0100 as the earliest value a step may reach. One expression covers both directions, since a forward step always satisfies the lower check and a backward one the upper.

I build the menu each time it opens, so that items that cannot apply are greyed out, including Clear when there is nothing to clear. The click then works out its start again and repeats the range check. That looks redundant but is deliberate: the menu may stay open while the minute changes, and the picker probably commits half-typed text when the menu takes keyboard focus. Reading the value at click time uses whatever is current. That commit behaviour should be tried by hand with text typed just before opening the menu.

Every item finishes by assigning Editor.Value, the same route the Now button takes, so by the rule in the header the change reports through CheckChanged without the menu calling anything itself. Clear assigns null, which is how an empty picker is represented, and the header defines emptiness for the outside as DateTime.MinValue. No new kind of value reaches a caller. Start of day on an empty picker gives today at 00:00, which follows from using the same starting point as the steps.

One limit I accept is that steps are plain wall-clock arithmetic. An hour later across a daylight saving change moves the displayed hour by one, not the elapsed time by one hour. For an editor that shows and stores a local date and time that is what the label suggests, and bringing in a time zone would raise questions that this control has no information to answer.

Tests should pin the December example in both directions, the 14:37:52 start giving 14:52:00, the stepping from an empty picker, and Clear producing DateTime.MinValue with a change reported. The range deserves two cases: 31 Dec 9999 10:00 must refuse a day later yet accept an hour later, and 1 Jan 0100 must refuse any earlier step. DesiredWidth should be 222 after CreateEditor. How the menu looks and where it opens under the button is best judged on screen.

@@ -1,12 +1,15 @@
 /*
  * Edits a date and time to the minute in a DateTimePicker shown as "dd MMM yyyy HH:mm", with a Now
- * button beside it. It follows the same conventions as the date editor. A year below 100 is moved
+ * button and an adjustment menu beside it. The menu steps the value forwards or backwards by common
+ * amounts, goes to the start of the day, or clears the picker; an empty picker steps from the current
+ * minute. It follows the same conventions as the date editor. A year below 100 is moved
  * into the 2000s, DateTime.MinValue means empty, and value changes report through CheckChanged.
  */
 using System;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 
 using ObmeLor.Core;
@@ -18,7 +21,20 @@
 
 public class DateTimeEditorControl : DynamicEditorControl<DateTime, DateTimeEditor>
 {
+    // Each amount is offered twice in the menu, once as later and once as earlier.
+    private static readonly (string Label, TimeSpan Step)[] AdjustSteps =
+    {
+        ("15 minutes", TimeSpan.FromMinutes(15)),
+        ("1 hour", TimeSpan.FromHours(1)),
+        ("1 day", TimeSpan.FromDays(1)),
+        ("1 week", TimeSpan.FromDays(7))
+    };
+
+    // Anything before this would be taken for a short year and moved into the 2000s.
+    private static readonly DateTime EarliestStepValue = new DateTime(100, 1, 1);
+
     private Button Button;
+    private Button AdjustButton;
     private DateTimePicker Editor;
 
     static DateTimeEditorControl()
@@ -86,14 +102,33 @@
 
         Button.Click += (o, e) =>
         {
-            // Builds the current time to the minute: at 14:37:52 it sets today at 14:37:00,
-            // dropping the seconds.
-            Editor.Value = DateTime.Today.AddHours(DateTime.Now.TimeOfDay.Hours)
-                .AddMinutes(DateTime.Now.TimeOfDay.Minutes);
+            // At 14:37:52 this sets today at 14:37:00, dropping the seconds.
+            Editor.Value = ToMinute(DateTime.Now);
         };
 
         Button.SetValue(DockPanel.DockProperty, Dock.Right);
 
+        AdjustButton = new Button
+        {
+            Content = "\u25BE",
+            ToolTip = "Adjust date and time",
+            Width = 20,
+            Margin = new Thickness(2, 0, 0, 0),
+            Focusable = false
+        };
+
+        AdjustButton.Click += (o, e) =>
+        {
+            var menu = CreateAdjustMenu();
+            menu.PlacementTarget = AdjustButton;
+            menu.Placement = PlacementMode.Bottom;
+            menu.IsOpen = true;
+        };
+
+        AdjustButton.SetValue(DockPanel.DockProperty, Dock.Right);
+
+        // The first child docked right gets the outer edge, so the menu button sits to the right of Now.
+        area.Children.Add(AdjustButton);
         area.Children.Add(Button);
         area.Children.Add(Editor);
 
@@ -107,8 +142,8 @@
 
     public override int DesiredWidth()
     {
-        // Reads Button.Width, so CreateEditor must have run first; 150 + 45 + 5 gives 200.
-        return 150 + (int)Button.Width + 5;
+        // Reads both button widths, so CreateEditor must have run first; 150 + 45 + 5 + 20 + 2 gives 222.
+        return 150 + (int)Button.Width + 5 + (int)AdjustButton.Width + 2;
     }
 
     protected override DateTime RetrieveValue()
@@ -142,6 +177,63 @@
         }
     }
 
+    private static DateTime ToMinute(DateTime value)
+    {
+        return value.Date.AddHours(value.Hour).AddMinutes(value.Minute);
+    }
+
+    private static bool CanStep(DateTime start, TimeSpan step)
+    {
+        return start - EarliestStepValue >= -step && DateTime.MaxValue - start >= step;
+    }
+
+    private DateTime AdjustStart()
+    {
+        return ToMinute(Editor.Value ?? DateTime.Now);
+    }
+
+    private void StepValue(TimeSpan step)
+    {
+        // The value may have changed since the menu opened, so the range is checked again.
+        var start = AdjustStart();
+        if (CanStep(start, step))
+        {
+            Editor.Value = start + step;
+        }
+    }
+
+    private static MenuItem CreateAdjustItem(string header, bool enabled, Action click)
+    {
+        var item = new MenuItem { Header = header, IsEnabled = enabled };
+        item.Click += (o, e) => click();
+        return item;
+    }
+
+    private ContextMenu CreateAdjustMenu()
+    {
+        // Built each time it opens, so that items which cannot apply to the present value are disabled.
+        var start = AdjustStart();
+        var menu = new ContextMenu();
+
+        foreach (var (label, step) in AdjustSteps)
+        {
+            menu.Items.Add(CreateAdjustItem($"{label} later", CanStep(start, step), () => StepValue(step)));
+        }
+
+        menu.Items.Add(new Separator());
+
+        foreach (var (label, step) in AdjustSteps)
+        {
+            menu.Items.Add(CreateAdjustItem($"{label} earlier", CanStep(start, -step), () => StepValue(-step)));
+        }
+
+        menu.Items.Add(new Separator());
+        menu.Items.Add(CreateAdjustItem("Start of day", true, () => Editor.Value = AdjustStart().Date));
+        menu.Items.Add(CreateAdjustItem("Clear", Editor.Value.HasValue, () => Editor.Value = null));
+
+        return menu;
+    }
+
     public override void SetFocus()
     {
         Editor.Focus();
